When a log-in does not go through, the form nearly always shows "Invalid email or password.", whatever the cause. An empty password, a mistyped address and a garbled answer from the account server all read the same, so people retype good credentials or reset a password that was never wrong.

The inline text should say what is actually the matter: which input is missing or malformed, or that the server's reply was unreadable or incomplete. When the server turns the credentials down, the present wording must stay, without hinting which of the two was wrong.

The click handler trims the email and password and lets the request go ahead only when the email passes verifyEmailFormat and the password is not empty. Every other input ends in one else branch that sets logOnError.Text to "Invalid email or password.". That text suggests somebody checked the credentials and refused them, although on this path nothing has been sent.

The same sentence is used a second time, after the server has answered. The handler sets postbackMessage to null, tries to parse the body and swallows a JsonException, so a body that is not JSON leaves it null. The condition that follows needs a non-null reply, a true status, an empty error, a userid and an accesstoken. If any of these is missing, the splash closes and the credentials are blamed. A server fault and a wrong password therefore look identical to the user.

So there are two places where information is at hand and gets thrown away. The first knows which input failed; the second knows whether there was a reply at all and whether it claimed success. I only need to turn that into words, and the branching around it can stay. The requests, the token handling and the view switch have no part in this.

For the inputs I want one private method that takes the trimmed email and password and returns the message, with an empty string meaning there is nothing to complain about. The handler can then use the result both as its gate and as the inline text, so the check and the wording cannot drift apart. Keeping the existing condition and working out the reason again in the else branch would state the same rules twice.

The order of the checks matters when more than one thing is wrong. Both fields empty gets a message of its own, because naming only one would send the user round twice. After that comes an empty email, then a malformed one, then an empty password. A malformed address with no password is reported as an address problem first, which follows the usual order of filling in such a form. The gate admits exactly what it admits now: an address that verifyEmailFormat accepts together with a non-empty password. The separate check for an empty email only picks better wording, as an empty address should fail the format check anyway.

Take "user@example.com" with a password of three spaces. Trimming leaves an empty password, so today the form says "Invalid email or password."; with the new check it says "Please enter your password.". With "user.example.com" and a filled password, the format check should fail for lack of an @ sign, and the text becomes "Please enter a valid email address.". Neither input reaches the server, before or after.

For the reply, a second private method takes the PostbackMessage and distinguishes three cases. A null reply means the body could not be parsed or held nothing. A true status with an empty error can only land in the failure branch because the userid or the accesstoken is missing, so the reply is incomplete. Everything else keeps "Invalid email or password.". For a body such as an HTML error page, the parse throws, postbackMessage stays null, and the user now reads that the server sent an unreadable reply. For {"status":true,"userid":"42"} the token is absent, and the text says the reply is incomplete.

I considered putting the server's own error text on the form, since the reply has an error field. I decide against it: I don't know what the server writes there or whether it is meant for end users, and it could reveal which half of the credentials was wrong. A false status thus keeps the neutral sentence whatever error holds. The bare object {} also stays there, because its status defaults to false and nothing in it claims success.

Three comments become untrue and need to follow. One says a bad email or an empty password gets the same inline message, another that malformed JSON leads to the invalid-credentials message, the third that any failed condition is shown as bad credentials. All three should describe the new wording. The reply messages are somewhat longer than the old sentence, so it still has to be checked in the form's layout that logOnError has room for them or wraps.

A test should pin down the messages for both fields empty, only the email empty, a malformed address with and without a password, and a valid address with an empty password, plus the empty result for a usable pair. On the reply side it should cover null, a true status lacking a token, a false status with and without an error, and a true status with a non-empty error. The last three must all give the old sentence. As both methods are private, the simplest route is probably through the form, with the server's answer under the test's control.

@@ -106,10 +106,9 @@
 			String email = txtEmail.Text.Trim();
 			String password = txtPassword.Password.Trim();
 
-			Boolean isEmailValid = verifyEmailFormat(email);
-			// A bad email or an empty password gets the same inline message, and the server is not
-			// contacted.
-			if (isEmailValid == true && !String.IsNullOrEmpty(password))
+			string inputError = describeInputError(email, password);
+			// A missing or malformed input is named inline, and the server is not contacted.
+			if (String.IsNullOrEmpty(inputError))
 			{
 				logOnError.Text = "";
 
@@ -126,7 +125,7 @@
 				{
 					postbackMessage = null;
 					// Malformed JSON leaves postbackMessage null, which leads to the inline
-					// invalid-credentials message.
+					// unreadable-reply message.
 					try { postbackMessage = JsonConvert.DeserializeObject<PostbackMessage>(postResponseString.ToString()); } catch (JsonException) { }
 
 					// The token is stored as soon as one is present, before the status and error
@@ -137,8 +136,8 @@
 						rememberUser(postbackMessage.accesstoken);
 					}
 
-					// All four conditions must hold; otherwise the failure is shown inline as bad
-					// credentials rather than in a dialog.
+					// All of these conditions must hold; otherwise the failure is shown inline, in
+					// the words of describeLogOnFailure, rather than in a dialog.
 					if (postbackMessage != null && postbackMessage.status == true && String.IsNullOrEmpty(postbackMessage.error) && !String.IsNullOrEmpty(postbackMessage.userid) && !String.IsNullOrEmpty(postbackMessage.accesstoken))
 					{
 						mParent.displayName = postbackMessage.displayname;
@@ -222,7 +221,7 @@
 					else
 					{
 						splash.Close();
-						logOnError.Text = "Invalid email or password.";
+						logOnError.Text = describeLogOnFailure(postbackMessage);
 					}
 				}
 				else
@@ -233,7 +232,7 @@
 			}
 			else
 			{
-				logOnError.Text = "Invalid email or password.";
+				logOnError.Text = inputError;
 			}
 		}
 
@@ -528,6 +527,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Words what is wrong with the trimmed inputs, the email before the password; an empty
+		/// string means that both can be sent.
+		/// </summary>
+		private string describeInputError(string email, string password)
+		{
+			if (String.IsNullOrEmpty(email) && String.IsNullOrEmpty(password))
+			{
+				return "Please enter your email and password.";
+			}
+			if (String.IsNullOrEmpty(email))
+			{
+				return "Please enter your email.";
+			}
+			if (verifyEmailFormat(email) == false)
+			{
+				return "Please enter a valid email address.";
+			}
+			if (String.IsNullOrEmpty(password))
+			{
+				return "Please enter your password.";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Words a logon reply that did not sign the user in: null is an unreadable reply, and a
+		/// success without a user id or token is an incomplete one. Any other reply counts as
+		/// refused credentials, without saying which of the two was wrong.
+		/// </summary>
+		private string describeLogOnFailure(PostbackMessage reply)
+		{
+			if (reply == null)
+			{
+				return "The server sent an unreadable reply. Please try again later.";
+			}
+			if (reply.status == true && String.IsNullOrEmpty(reply.error))
+			{
+				return "The server sent an incomplete reply. Please try again later.";
+			}
+			return "Invalid email or password.";
+		}
+
 		bool verifyEmailFormat(string email)
 		{
 			try
